The Excel export of the stock balance screen takes whatever grid data the last query left behind. If the user changes the article or batch filter after querying, the exported workbook shows rows for the old filter. If nothing has been queried yet since the screen was set up, the export is empty. The export should always match the filters currently on screen, re-running the query the user last chose (or the standard one if none was run) when needed. The two query buttons also repeat the same filter and loading code, and that duplication should go.

Today the screen has two query buttons and one report button. `btnQuery_Click` and `btnQuery1_Click` both read `txtArticle` and `txtBATCH`, trim them, and turn an empty box into "A", the value the queries treat as "no filter". Each then fills a detached `DataRow` and runs one of the data methods inside a `LongOperation`. The only difference is that the first calls `m_Data.BuildData` and the second calls `m_Data.BuildData1`. Both clear `setUI`, merge the result and rebind `MasterData`. `btnReport_Click` never looks at the filter boxes. Its own comment says so: it hands `setUI` to `m_rpt.dsSource` and calls `REPORT2EXCEL("EXCEL")`, exporting whatever the last query produced.

That leaves two real gaps. First, nothing links the exported data to the filters the user sees when pressing the report button. If the user queries article "X1", then types "X2" and exports, the workbook holds the X1 rows while the screen suggests X2. Second, `InitDataBinding` calls `setUI.Tables.Clear()` during `SetUp`. A report pressed before any query therefore exports a DataSet with no tables at all. `WB03WB` is created and set up once per document, and nothing guards against exporting straight after opening.

I want the report to refresh `setUI` itself whenever that data does not correspond to the current boxes. "Correspond" here means three things: a query has completed since setup, the normalised article equals the one used by that query, and the normalised batch equals the one used too. I compare the normalised values ("A" for empty), not the raw text. That way clearing a box that was already treated as "A" does not count as a change, and typing "A" into an empty box does not either. This matches the existing comment that an empty box and a typed A match the same articles.

The report must also know which query to repeat. The two buttons produce differently shaped data: the existing comment notes that `BuildData1` returns no COLORDES column. Silently switching from one to the other would change the workbook's layout. So I remember the kind of the last query in a bool, `m_LastQuery1`, and rerun that kind. When no query has run, the flag is false and the report uses `BuildData`, the main query behind the first button.

To do this without a third copy of the query code, I pull the shared parts out of the two handlers. A small `ReadFilters` method returns the trimmed, defaulted article and batch through out parameters. A `RunQuery(bool useQuery1)` method holds the former handler body, picks `BuildData1` or `BuildData` with the flag, and keeps the existing comments about the detached row, `BuildData` tracing its own errors and returning its input, `DataSet.Clear` keeping the bound instance, and the missing COLORDES column. Both click handlers shrink to a single call. Their behaviour stays the same: same LongOperation text, same clearing and merging, same `Tracer.Error` on an exception.

I considered a delegate field holding the last data method, for example a `Func<DataSet, DataRow, DataSet>`. A plain bool is easier to reset in `InitDataBinding` and reads naturally in the `if`. There are only two query kinds, so the bool is enough. I also considered having the report refuse to export until the user queries again, but that pushes the work back onto the user. Rerunning the query is what the user means when pressing the button with new filters.

`RunQuery` returns a bool so the report can decide whether to go on. If the query throws, for instance during the merge, the exception is traced as before and the report returns without exporting. It does not push a half-cleared `setUI` to Excel. This rule only affects exceptions that reach `RunQuery`. When `BuildData` swallows a database error itself and returns the empty DataSet, `RunQuery` still succeeds, and the export shows the same empty result the grid shows. That is consistent with what the query buttons do.

There is a failure case to handle around the remembered state. `setUI.Clear()` runs before `Merge`. A query that throws after the clear leaves `setUI` emptied even though the filters still equal the last successful ones. So at the very start of `RunQuery` I set `m_HasQueried` to false, and I set it back to true only after the merge and rebind have finished, together with `m_LastArticle` and `m_LastBatch`. After a failed query, the next report press therefore always reruns. I also record `m_LastQuery1` at the start, not at the end. The user's latest choice of query kind is what should be repeated, even if that attempt failed.

`InitDataBinding` drops every table from `setUI`, so any remembered query state is stale after it runs. I reset `m_HasQueried` and `m_LastQuery1` at the top of that method, before its try block, so the reset happens even if `FindResource` throws. On the first setup the fields are already false. The reset matters if `SetUp` is called again on the same instance.

The report handler then reads the filters and compares them with the remembered values. If needed it calls `RunQuery(m_LastQuery1)` and stops if that fails. After that it does exactly what it did before: builds `m_DataX` from `dicParamater`, copies `OracleDB`, `proxy` and `exAgent`, assigns `setUI` to `m_rpt.dsSource` and calls `REPORT2EXCEL("EXCEL")`. Its old comment, that no query is run there, becomes false, so I replace it with one that describes when the query reruns. The report handler still has no try block of its own. Its non-query exceptions propagate as they do today, and I leave that alone because it is outside this change.

Two worked examples. Under the present code, opening the screen and pressing the report button straight away exports a `setUI` with no tables. Under the new code, `m_HasQueried` is false, so `RunQuery(false)` runs `BuildData` with ARTICLE "A" and BATCH "A", the grid fills, and the export contains those rows.

In the second example, the user types "X1", presses the second query button, then changes the article box to "X2" and presses the report button. The present code exports the X1 rows from `BuildData1`. The new code sees "X2" differ from `m_LastArticle` "X1", reruns `BuildData1`, because `m_LastQuery1` is true, with ARTICLE "X2" and BATCH "A", and exports that. If the user had left the box at "X1", no query would run and the export would be what it is today.

The unused fields such as `m_GSART` and the order-date strings stay; other code may rely on them, and they play no part here. The public surface is unchanged. `SetUp` keeps its signature and the constructor does not change, so creating the document and calling `SetUp(dicParamater)` behaves as before.

A test should pin down four cases. A report with no prior query triggers exactly one `BuildData` call. A report after a query with unchanged filters triggers no further data call. A changed article or batch reruns the query kind chosen last, and an empty box compares equal to a typed "A". And after an exception inside the query, the next report press queries again, while the failed press itself exports nothing.

@@ -37,6 +37,10 @@
         private string endorderdate = "";
         private string fromincomedate = "";
         private string endincomedate = "";
+        private bool m_HasQueried;
+        private bool m_LastQuery1;
+        private string m_LastArticle = "";
+        private string m_LastBatch = "";
 
         public WB03WB()
         {
@@ -76,6 +80,10 @@
 
         private void InitDataBinding()
         {
+            // setUI loses all its tables below, so whatever query ran before no longer backs the
+            // grid; the next report has to query first.
+            this.m_HasQueried = false;
+            this.m_LastQuery1 = false;
             try
             {
                 this.iNTEXDataSet = (INTEXDataSet)base.FindResource("iNTEXDataSet");
@@ -102,25 +110,41 @@
 
         private void btnQuery_Click(object sender, RoutedEventArgs e)
         {
+            this.RunQuery(false);
+        }
+
+        private void ReadFilters(out string strArticle, out string strBatch)
+        {
+            strArticle = this.txtArticle.Text.Trim();
+            strBatch = this.txtBATCH.Text.Trim();
+            // "A" is the value both queries read as "no filter", so an empty box and a typed A
+            // both match every article.
+            if (strArticle == "")
+            {
+                strArticle = "A";
+            }
+            if (strBatch == "")
+            {
+                strBatch = "A";
+            }
+        }
+
+        private bool RunQuery(bool useQuery1)
+        {
+            // The chosen kind is remembered even if this run fails; a query that fails part way
+            // may already have cleared setUI, so the filters only count as queried once it finishes.
+            this.m_LastQuery1 = useQuery1;
+            this.m_HasQueried = false;
             try
             {
-                string strArticle = this.txtArticle.Text.Trim();
-                string strBatch = this.txtBATCH.Text.Trim();
-                // "A" is the value both queries read as "no filter", so an empty box and a typed A
-                // both match every article.
-                if (strArticle == "")
-                {
-                    strArticle = "A";
-                }
-                if (strBatch == "")
-                {
-                    strBatch = "A";
-                }
+                string strArticle;
+                string strBatch;
+                this.ReadFilters(out strArticle, out strBatch);
                 DataTable dtTable = new DataTable("TableUI");
                 dtTable.Columns.Add("ARTICLE", typeof(string));
                 dtTable.Columns.Add("BATCH", typeof(string));
                 // The row is never added to dtTable; it only carries the two filter values into
-                // BuildData.
+                // BuildData or BuildData1.
                 DataRow dw = dtTable.NewRow();
                 dw["ARTICLE"] = strArticle;
                 dw["BATCH"] = strBatch;
@@ -129,68 +153,63 @@
                     DataSet dsInUse = new DataSet();
                     // BuildData traces its own errors and returns the DataSet it was given, so a
                     // failed query shows an empty grid.
-                    dsInUse = this.m_Data.BuildData(dsInUse, dw);
+                    // BuildData1 returns no COLORDES column; it stays in setUI only when an
+                    // earlier BuildData call created it, and then it is empty.
+                    if (useQuery1)
+                    {
+                        dsInUse = this.m_Data.BuildData1(dsInUse, dw);
+                    }
+                    else
+                    {
+                        dsInUse = this.m_Data.BuildData(dsInUse, dw);
+                    }
                     // DataSet.Clear removes rows but keeps tables and columns, so the instance
                     // bound to the grid and used by the report stays the same.
                     this.setUI.Clear();
                     this.setUI.Merge(dsInUse);
                     this.MasterData.DataContext = this.setUI;
                 }
+                this.m_LastArticle = strArticle;
+                this.m_LastBatch = strBatch;
+                this.m_HasQueried = true;
+                return true;
             }
             catch (System.Exception exception)
             {
                 Tracer.Error(exception.StackTrace, exception);
+                return false;
             }
         }
 
         private void btnReport_Click(object sender, RoutedEventArgs e)
         {
+            string strArticle;
+            string strBatch;
+            this.ReadFilters(out strArticle, out strBatch);
+            // When no query has finished since SetUp, or the article or batch differs from the one
+            // last queried, the last chosen query (BuildData by default) runs again with the current
+            // filters; if it throws, nothing is exported.
+            if (!this.m_HasQueried || strArticle != this.m_LastArticle || strBatch != this.m_LastBatch)
+            {
+                if (!this.RunQuery(this.m_LastQuery1))
+                {
+                    return;
+                }
+            }
             // This instance comes from the parameter dictionary and supplies exAgent; m_Data was
             // built with the parameterless constructor.
             this.m_DataX = new WB03WBData(this.dicParamater);
             this.m_DataX.OracleDB = this.OracleDB;
             this.m_DataX.proxy = this.proxy;
             this.m_rpt.exAgent = this.m_DataX.exAgent;
-            // The report exports whatever setUI holds from the last query; no query is run here.
+            // setUI now holds the result for the filters on screen.
             this.m_rpt.dsSource = this.setUI;
             this.m_rpt.REPORT2EXCEL("EXCEL");
         }
 
         private void btnQuery1_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                string strArticle = this.txtArticle.Text.Trim();
-                string strBatch = this.txtBATCH.Text.Trim();
-                if (strArticle == "")
-                {
-                    strArticle = "A";
-                }
-                if (strBatch == "")
-                {
-                    strBatch = "A";
-                }
-                DataTable dtTable = new DataTable("TableUI");
-                dtTable.Columns.Add("ARTICLE", typeof(string));
-                dtTable.Columns.Add("BATCH", typeof(string));
-                DataRow dw = dtTable.NewRow();
-                dw["ARTICLE"] = strArticle;
-                dw["BATCH"] = strBatch;
-                using (new LongOperation(this, "读取符合条件的记录"))
-                {
-                    DataSet dsInUse = new DataSet();
-                    // BuildData1 returns no COLORDES column; it stays in setUI only when an
-                    // earlier BuildData call created it, and then it is empty.
-                    dsInUse = this.m_Data.BuildData1(dsInUse, dw);
-                    this.setUI.Clear();
-                    this.setUI.Merge(dsInUse);
-                    this.MasterData.DataContext = this.setUI;
-                }
-            }
-            catch (System.Exception exception)
-            {
-                Tracer.Error(exception.StackTrace, exception);
-            }
+            this.RunQuery(true);
         }
     }
 }
